When a level is won, the summary records the star rating but never shows it. The panel has an award slot for stars, yet nothing ever switches it on or off, so it shows whatever state it was built with. After a loss, that stale award can still be visible. The summary should show the player the stars they just earned, one after another after the finish splash, capped at the number of star slots the award holds. The award should be hidden on a loss. Leaving the summary early should cancel any reveal still running.

ShowPanel already computes everything needed for a star display on a win. It reads the score from GameStatistic and passes it to LevelManager.inst.selectLevelData.GetStarsByScore. It then hands stars to GameSave.inst.CompleteLevel together with the score, time and money used. After that the value is dropped. The class has a public Transform award, and the scene setup fills it with an "Award" RectTransform under the summary. No line in this class ever reads it. The player never sees the rating the game just stored, and the award object keeps whatever active state and children it was authored with. That state is the same after a win and after a loss.

So the missing piece is presentation, not bookkeeping. The saving calls stay as they are, in the same order, with the same arguments. The win branch still activates finishSplash, restarts its Animator with Rebind and Update(0), and plays OnLevelComplete. The lose branch still records FailLevel, swaps in losePanel and plays OnLevelFail. The new work hangs off the end of each branch.

For the layout I treat the children of award as star slots in order. The first child is the first star, and so on. This asks nothing new of the scene code: a prefab that wants stars puts star images under Award. The Award built in the scene setup has no children yet, and there the logic simply reveals nothing. I do not want to invent a new serialized array of star objects. The field that exists is a Transform, callers already assign it, and its hierarchy is the natural place for the slots. Changing the field's type would break the assignment `summary.award = Add(...).transform`.

The core helper switches on the first count children and switches off the rest. Switching off the rest matters. Stars from an earlier showing, or slots left on in the authored state, must not leak into a new result. Every entry point first calls it with zero, and the reveal then turns stars on one by one. The helper returns early when award is null. Some other scene or prefab may probably leave the field unassigned, and a missing award should mean no star display rather than an exception inside ShowPanel. That would abort the end-of-level flow after the level is already saved.

A reveal that steps through the stars reads better than all of them popping in at once. The finish splash already has an animation, so the stars should arrive with some rhythm. A coroutine is the simplest tool on a MonoBehaviour for this. It needs System.Collections for IEnumerator, which is the one new import. The delay between stars becomes a public float, awardStarDelay, defaulting to 0.4 seconds, so designers can tune it per prefab. A delay of zero or less means show the stars immediately, which also gives an easy switch-off.

I use WaitForSecondsRealtime, not WaitForSeconds. At the end of a level the game probably pauses or slows time. If timeScale were zero, a scaled wait would never finish and the stars would never appear. Real time sidesteps that whatever the game controller does with time.

The count is clamped to the range from zero to award.childCount. GetStarsByScore may probably return a rating above the number of slots, or zero for a low score. Without the clamp the reveal loop would call GetChild past the end and throw partway through. Here is an example. With three slots and stars equal to 2, all three slots go off first. After 0.4 seconds slot 0 comes on, after 0.8 seconds slot 1 comes on, and slot 2 stays off. With stars equal to 5 the clamp gives 3, and all three appear at 0.4, 0.8 and 1.2 seconds. Under the present lines the same two wins leave award exactly as authored, whatever the rating. On the empty Award from the scene setup, childCount is 0, the clamp gives 0, and nothing happens beyond the award being active.

StartCoroutine fails on an inactive component. Show checks only `gameObject == null` before running, so ShowPanel could in principle run while the summary is disabled. In that case ShowAward skips the animation and sets the final count at once. The player still gets the right stars, just without the stepping. The same fallback covers a non-positive delay.

The routine handle is kept in a private Coroutine field so a reveal can be stopped. ShowAward stops any earlier reveal before starting, so a second Show cannot run two reveals over the same slots. OnCloseClick also stops it before hiding the panels and moving on. OnNextClick ends by calling OnCloseClick, so the Next path is covered as well. A reveal that outlives the summary during the change of scene has no purpose, and stopping it is cheap. I do not call it from ReplayLevel. Replay belongs to the losing flow, where no reveal is ever started.

On a loss the award should not be shown at all, so the lose branch calls HideAward. That stops any reveal, turns every slot off and deactivates the award object. Awake calls the same method next to `finishSplash.SetActive(false)`. The award therefore starts hidden in the same way the splash does, instead of showing its authored state until the first result. On a win, ShowAward reactivates the award object before revealing, so a hide from an earlier loss does not linger.

One alternative would be to drive the stars from the splash's Animator with a state per star count. The splash is a separate object with its own UIFinishSplash component, and the scene setup gives its Animator a single "show" state. Tying the star count to animator states would mean new states for every count and a coupling this class does not need. Keeping the reveal in code where stars is already known is more direct.

Another option would be reading the saved best star count back from GameSave. The summary should show the result of this attempt, and that is the local stars value. It is also the value just passed to CompleteLevel, so both agree.

The header comment says Show records the result and shows the finish splash or the lose panel. It should now also say that a win reveals the earned stars on the award and a loss hides it, so the comment matches the behaviour.

A test should set up an award with three children and call Show with a rating of 2 on a completed level. It should check that all slots are off right away and that exactly the first two are on after the delays. It should check that a rating above three clamps to three without throwing, and that a loss leaves the award inactive with every slot off. It should check that a null award leaves both branches working, and that closing during the reveal stops further stars from turning on.

@@ -1,8 +1,11 @@
 /*
  * Ends a level. Show records the result and shows the finish splash when every requirement is met,
- * or the lose panel otherwise. The button handlers replay the level, move to the next one, or go
+ * or the lose panel otherwise. A won level also reveals the earned stars one by one on the award,
+ * whose children are the star slots in order; a lost level hides the award. The button handlers
+ * replay the level, move to the next one, or go
  * back to the map or, after the last level is won, to the end comics.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,9 +18,15 @@
 
   public Transform award;
 
+  // Seconds between two award stars appearing after a won level; zero or less shows them at once.
+  public float awardStarDelay = 0.4f;
+
+  Coroutine awardRoutine;
+
   void Awake()
   {
     finishSplash.SetActive(false);
+    HideAward();
   }
 
   void ShowPanel()
@@ -43,12 +52,71 @@
       }
 
       EndGameSound.inst.OnLevelComplete();
+      ShowAward(stars);
     }
     else
     {
       GameSave.inst.FailLevel(level, (int)GameStatistic.inst.GetStatValue("t_money_used"));
       losePanel.ShowSwap();
       EndGameSound.inst.OnLevelFail();
+      HideAward();
+    }
+  }
+
+  void ShowAward(int stars)
+  {
+    StopAwardReveal();
+    if (award == null)
+      return;
+
+    award.gameObject.SetActive(true);
+    SetAwardStars(0);
+
+    // Never reveal more stars than the award has slots for.
+    int count = Mathf.Clamp(stars, 0, award.childCount);
+    if (awardStarDelay <= 0f || !isActiveAndEnabled)
+      SetAwardStars(count);
+    else
+      awardRoutine = StartCoroutine(RevealAward(count));
+  }
+
+  void HideAward()
+  {
+    StopAwardReveal();
+    if (award == null)
+      return;
+
+    SetAwardStars(0);
+    award.gameObject.SetActive(false);
+  }
+
+  IEnumerator RevealAward(int count)
+  {
+    for (int i = 0; i < count; i++)
+    {
+      // Real time, so the reveal still runs while the game time is paused at the end of a level.
+      yield return new WaitForSecondsRealtime(awardStarDelay);
+      award.GetChild(i).gameObject.SetActive(true);
+    }
+    awardRoutine = null;
+  }
+
+  // Turns on the first count children of award and turns off the rest.
+  void SetAwardStars(int count)
+  {
+    if (award == null)
+      return;
+
+    for (int i = 0; i < award.childCount; i++)
+      award.GetChild(i).gameObject.SetActive(i < count);
+  }
+
+  void StopAwardReveal()
+  {
+    if (awardRoutine != null)
+    {
+      StopCoroutine(awardRoutine);
+      awardRoutine = null;
     }
   }
 
@@ -112,6 +180,7 @@
 
   public void OnCloseClick()
   {
+    StopAwardReveal();
     winPanel.Hide();
     losePanel.Hide();
 
